The metric store answers only one series query per call, so a caller that wants several series together has to loop and match results up itself. Let callers ask for several series at once, with results in request order and existing stores working unchanged.

On the query side, IMetricStore offers only QueryAsync, which takes a single MetricQueryRequest and returns a single MetricSeries. Anything that needs several series together, a dashboard with a handful of widgets probably being the usual case, must write its own loop and keep track of which result belongs to which request. The loop is small, but it also means a store never sees the whole set of queries, so it has no chance to answer them more cheaply.

I want a QueryManyAsync on the interface that takes a list of requests and returns a list of series. A plain abstract member would break every other implementation, and the SQLite-backed store is one, so I give it a default body that awaits QueryAsync for each request. Running them one after another rather than through Task.WhenAll is deliberate: the contract doesn't promise that a store tolerates overlapping queries. A store that can do better is free to supply its own version. Putting several names on MetricQueryRequest is the other route, but then every store would have to learn to honour them.

Results line up with requests by index, including when the same name is asked for twice with different aggregations, so I don't key them by name. An empty list gives an empty result. If one query throws, the exception propagates and no partial list comes back. The token is checked before each query as well as passed on, so cancellation stops the remaining work even if a store ignores it.

NullMetricStore spells out its query result directly, and I do the same here, since a default interface member can't be called through the class type. Today, cpu with AVG and mem with MAX take two QueryAsync calls, each giving a labelled series without points. With the new member, one call returns two such series, cpu first and mem second. A test should pin that order, the empty list, and the default body against a small fake store that implements only QueryAsync meaningfully.

@@ -137,6 +137,20 @@
     Task FlushAsync(CancellationToken ct = default);
 
     Task<MetricSeries> QueryAsync(MetricQueryRequest request, CancellationToken ct = default);
+    /// <summary>
+    /// Runs several queries and returns one series per request, in request order. The default
+    /// awaits QueryAsync for each in turn; a store may supply a cheaper combined version.
+    /// </summary>
+    async Task<IReadOnlyList<MetricSeries>> QueryManyAsync(IReadOnlyList<MetricQueryRequest> requests, CancellationToken ct = default)
+    {
+        var series = new List<MetricSeries>(requests.Count);
+        foreach (var request in requests)
+        {
+            ct.ThrowIfCancellationRequested();
+            series.Add(await QueryAsync(request, ct).ConfigureAwait(false));
+        }
+        return series;
+    }
 
     Task UpsertDatasetAsync(string name, string rowsJson, CancellationToken ct = default);
     Task<DatasetSnapshot?> GetDatasetAsync(string name, CancellationToken ct = default);
@@ -188,6 +202,12 @@
     /// </summary>
     public Task<MetricSeries> QueryAsync(MetricQueryRequest request, CancellationToken ct = default)
         => Task.FromResult(new MetricSeries { Name = request.Name, Aggregation = request.Aggregation });
+    /// <summary>
+    /// One labelled empty series per request, in request order.
+    /// </summary>
+    public Task<IReadOnlyList<MetricSeries>> QueryManyAsync(IReadOnlyList<MetricQueryRequest> requests, CancellationToken ct = default)
+        => Task.FromResult<IReadOnlyList<MetricSeries>>(
+            requests.Select(r => new MetricSeries { Name = r.Name, Aggregation = r.Aggregation }).ToArray());
     public Task UpsertDatasetAsync(string name, string rowsJson, CancellationToken ct = default) => Task.CompletedTask;
     /// <summary>
     /// Lookups return null, matching the nullable contract for a missing dataset or dashboard.
